Whether a character counts as full width can depend on the culture of the thread that happens to ask. GetCharType and IsFullWidth offer no way to say which culture is meant, so the same text can be classified differently on a Japanese desktop and an English server. Let callers of both methods pass a culture and get the answer for that culture, whatever the thread is set to. A neutral culture such as "ja" should behave like its default specific one, and a null culture should be rejected. Calls that pass only a character must keep today's results.

The full-width decision ends in IsFarEastBlock. Characters in the listed blocks, Hangul syllables among them, return true straight away. Everything else reaches the default branch, which switches on System.Globalization.CultureInfo.CurrentCulture.LCID. So the outcome for a large share of Unicode is decided by ambient thread state, and neither GetCharType(char) nor IsFullWidth(char) gives the caller any say in it. Both take only the character, and both pass only the block and the character down.

Take 'α', U+03B1, which is outside the Far East blocks. On an en-US thread the LCID is 0x409, which names no Far East culture, so IsFullWidth('α') is false. On a ja-JP thread the LCID is 0x411, which has a case, and the check for anything above 0xFF makes the same call return true. GetCharType follows suit: the base type it finds for the letter comes back bare on the first thread and with FullWidth combined into it on the second.

That is a reasonable default for a desktop, where the thread culture and the text usually agree. It is awkward wherever they do not, such as a server rendering Japanese labels under an English culture. Today the only way to ask the Japanese question there is to change the thread culture around the call. That affects every other piece of formatting on the thread in the meantime and has to be undone carefully. A character query should not need that.

I want the culture to be an argument. GetCharType and IsFullWidth each get an overload that takes a CultureInfo, and the one-argument forms pass CultureInfo.CurrentCulture into the same shared bodies. The switch in IsFarEastBlock then reads culture.LCID from its parameter. There is still one list of culture ids and one set of rules, so the two ways of asking cannot drift apart over time.

I considered a plain flag meaning "treat this as Far East text". It would be simpler inside, but each caller would then have to work out which cultures qualify, and that list already lives in the switch. CultureInfo is what the present code consults and what a caller with a document or a setting probably holds. Passing it leaves the knowledge of LCIDs where it is now.

The bodies move into two private methods, ClassifyChar and IsWideChar, rather than having the one-argument overloads call the public two-argument ones. The reason is neutral cultures. The case labels, such as 0x404 and 0x411, are ids of specific cultures, while a neutral "ja" has the LCID 0x11. If someone passes new CultureInfo("ja") explicitly, answering as though they had asked for a Western culture would be a nasty surprise.

So the explicit overloads go through ToSpecificCulture, which turns a neutral culture into its default specific one with CultureInfo.CreateSpecificCulture. For "ja" that is ja-JP, LCID 0x411, so IsFullWidth('α', new CultureInfo("ja")) is true. A specific culture passes through untouched, and so does the invariant culture, because it is not neutral. The invariant culture then simply matches no case and gives the narrow answer for 'α'.

I deliberately do not apply that step to the one-argument forms. A thread can itself carry a neutral culture on newer runtimes, and such a thread gets the non-Far-East answer today. Resolving it there would quietly alter results for existing calls. The consequence is that IsFullWidth(c) and IsFullWidth(c, CultureInfo.CurrentCulture) can differ on a thread whose culture is neutral. That is narrow enough to accept, and the parameter comment says how neutral cultures are read.

Null needs a decision too. Without a check, a null culture would go unnoticed for a Hangul syllable, which returns before the culture is read, and would fail with a NullReferenceException for 'α'. An error that depends on the character is hard to trace. ToSpecificCulture therefore throws ArgumentNullException up front for every character. I do not want null to mean the current culture, since that would bring back the hidden dependency the overload exists to remove.

One machine dependency remains. Under a Far East culture the code also asks Encoding.GetEncoding(0), the system default code page, whether the character needs more than one byte. For anything above 0xFF this cannot matter, because the next check returns true regardless. For characters up to 0xFF it can: '°', U+00B0, takes two bytes in code page 932 and one in 1252. So IsFullWidth('°', ja-JP) can still differ between two machines.

I looked at using the code page of the culture passed in instead. Some runtimes do not provide the legacy code pages unless a provider is registered, so GetEncoding(932) could throw where code page 0 works, and even a lookup for a plain ASCII letter would run into it. A classification call that starts throwing is worse than a documented limit on a few Latin-1 characters. I keep the lookup as it is and state the limit in the comments beside it, so nobody reads more into the overload than it promises.

Existing callers should notice nothing. The QR code divider calls CharHelper.IsDigit and CharHelper.IsSymbol, whose signatures I leave alone. Those probably go through GetCharType(char), which still uses the thread culture. Adding overloads with a different parameter count also leaves no ambiguity for present one-argument calls. Reading CurrentCulture slightly earlier, before the block is known, has no effect on the result.

Cost is worth a thought because these methods run per character. A specific culture adds only an extra call and two simple checks. A neutral one calls CreateSpecificCulture each time, which is heavier in a long loop. I do not want to add state to a static helper for that, because a caller with a lot of text can resolve the culture once and pass the specific one.

Tests should set the thread to en-US and check that IsFullWidth('α') is false while IsFullWidth('α', ja-JP) is true, then swap the two and expect the reverse. GetCharType deserves the same pair on its FullWidth bit. A Hangul syllable such as '가' should be wide under both cultures. Neutral "ja" should match ja-JP, and null should throw ArgumentNullException for both '가' and 'α'. Tests should avoid characters from 0x80 to 0xFF under Far East cultures unless they fix the system code page.

@@ -429,10 +429,35 @@
 
 		#region Public methods
 		/// <summary>
-		/// Returns character type.
+		/// Returns character type, as it is under the current thread culture.
 		/// </summary>
 		/// <param name="c">Character</param>
 		public static CharType GetCharType(char c)
+		{
+			return ClassifyChar(c, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns character type, as it is under the given culture.
+		/// The current thread culture plays no part in the result.
+		/// </summary>
+		/// <param name="c">Character</param>
+		/// <param name="culture">
+		/// Culture that decides if a character outside the Far East blocks is full width.
+		/// A neutral culture stands for its default specific culture.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static CharType GetCharType(char c, CultureInfo culture)
+		{
+			return ClassifyChar(c, ToSpecificCulture(culture));
+		}
+
+		/// <summary>
+		/// Does the work of both GetCharType methods.
+		/// </summary>
+		/// <param name="c">Character</param>
+		/// <param name="culture">Culture, used as it is.</param>
+		private static CharType ClassifyChar(char c, CultureInfo culture)
 		{
 			// The Unicode category gives the base type. The block then refines it and may add
 			// FullWidth.
@@ -513,15 +538,44 @@
 					break;
 			}
 			// Far-east blocks add FullWidth to any type found above.
-			if (IsFarEastBlock(block, c))
+			if (IsFarEastBlock(block, c, culture))
 				ct = ct | CharType.FullWidth;
 			return ct;
 		}
 
+		/// <summary>
+		/// Determines if character is full width under the current thread culture.
+		/// </summary>
+		/// <param name="c">Character</param>
 		public static bool IsFullWidth(char c)
 		{
+			return IsWideChar(c, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Determines if character is full width under the given culture.
+		/// The current thread culture plays no part in the result.
+		/// </summary>
+		/// <param name="c">Character</param>
+		/// <param name="culture">
+		/// Culture that decides if a character outside the Far East blocks is full width.
+		/// A neutral culture stands for its default specific culture.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static bool IsFullWidth(char c, CultureInfo culture)
+		{
+			return IsWideChar(c, ToSpecificCulture(culture));
+		}
+
+		/// <summary>
+		/// Does the work of both IsFullWidth methods.
+		/// </summary>
+		/// <param name="c">Character</param>
+		/// <param name="culture">Culture, used as it is.</param>
+		private static bool IsWideChar(char c, CultureInfo culture)
+		{
 			Blocks block = CharHelper.BelongTo(c);
-			bool result = IsFarEastBlock(block, c);
+			bool result = IsFarEastBlock(block, c, culture);
 			// This block mixes both widths, so the width table overrides the block result.
 			if (block == Blocks.HALFWIDTH_AND_FULLWIDTH_FORMS)
 			{
@@ -543,6 +597,21 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Checks a culture passed by the caller and makes it specific.
+		/// </summary>
+		/// <param name="culture">Culture passed by the caller.</param>
+		private static CultureInfo ToSpecificCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			// IsFarEastBlock knows only the ids of specific cultures. Example: "ja" (0x11)
+			// has to become "ja-JP" (0x411) to be recognized there.
+			if (culture.IsNeutralCulture)
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			return culture;
+		}
+
 		/// <summary>
 		/// Returns info about character belonging to the block.
 		/// </summary>
@@ -591,7 +660,8 @@
 		/// </summary>
 		/// <param name="block">Unicode block.</param>
 		/// <param name="c">Character code.</param>
-		private static bool IsFarEastBlock(CharHelper.Blocks block, char c)
+		/// <param name="culture">Culture that decides for characters outside the Far East blocks.</param>
+		private static bool IsFarEastBlock(CharHelper.Blocks block, char c, CultureInfo culture)
 		{
 			switch (block)
 			{
@@ -613,10 +683,10 @@
 				case CharHelper.Blocks.HANGUL_SYLLABLES:
 					return true;
 				default:
-					// Outside the listed blocks, the result depends on the current thread culture,
-					// so the same character can differ between Chinese, Japanese or Korean locales
+					// Outside the listed blocks, the result depends on the culture passed in, so
+					// the same character can differ between Chinese, Japanese or Korean cultures
 					// and others.
-					switch (System.Globalization.CultureInfo.CurrentCulture.LCID)
+					switch (culture.LCID)
 					{
 						case 0x404:
 						case 0x411:
@@ -631,13 +701,15 @@
 								return true;
 							}
 							// Code page 0 is the system default ANSI code page. A character that
-							// takes more than one byte there counts as full width.
+							// takes more than one byte there counts as full width. This follows
+							// the machine and not the culture passed in, so characters up to 0xFF
+							// can still differ between systems.
 							if (System.Text.Encoding.GetEncoding(0).GetByteCount(new char[] { c }) > 1)
 							{
 								return true;
 							}
 							// Under these cultures any character above 0xFF also counts as full
-							// width.
+							// width, whatever the system code page is.
 							if (c > '\x00ff')
 							{
 								return true;
